The five failure variants each repeat the same scene setup and spawn code. Each one initialises the home and the sun and derives the spawn point the same way. Each unit then needs its walk speed and weight overridden, a create call, a scale and an append to the unit list. Only the unit ids, weights, spawn positions and parents differ, and those differences are hard to find among the copies. A new variant or a tweak to how units are spawned has to be repeated up to five times. The spawn code should be shared while every variant keeps producing exactly the same units, in the same order, with the same random parents.

Every GetListN method opens with the same seven lines. It calls home.Init with HOME_SCALE, casts home.transform to RectTransform, calls sun.Init at (388, 452), copies the anchored position and forces x to 1150. Only the blank lines and one explanatory comment in GetList1 differ between the copies. After that, every unit is spawned with the same five-step sequence. The code fetches a UnitData, sets walk_speed to CHARA_SPEED, sets weight, calls UnitDispatch.CreateObjectInit with a position, parent and flag, calls SetScaleRate with CHARA_SCALE, and appends the unit to mUnitList. Counting walkers and extras, that sequence appears ten times in the file.

The differences are what matter, and the copies hide them. GetList2 gives its seventh walker data 130/1 with both attack values at 999999, and its extra unit spawns at x 1150 with false as the last argument. GetList5 uses per-unit weights instead of CHARA_KNOCKBACK. GetList3 adds three extras from x 0. All of this sits inside near-identical blocks, so a reader has to diff them by eye. Changing the spawn procedure, for example adding another override, means touching every copy and hoping none is missed.

I want two small private helpers next to the constructor. The first, InitScene, takes home and sun, performs the initialisation in the original order and returns the spawn point. The second, AddUnit, takes the UnitData, a weight, a position, a parent and the creation flag. It applies the walk speed, then the weight, then creates, scales and appends the unit, and it returns the unit. The order inside AddUnit matches the current lines: walk_speed first, weight second, then CreateObjectInit, then SetScaleRate, then mUnitList.Add. Any side effect those calls have on the unit therefore happens in the same sequence.

The weight is a parameter rather than being fixed to CHARA_KNOCKBACK, because GetList5 needs 70 for unit 0 and 50 * (i * 2) for the others. If the helper always applied the shared knockback, GetList5 would have to overwrite it afterwards. That would be a second Set call on data that has already been used to create the unit, which changes behaviour. Passing the weight in keeps one Set per unit, applied before creation as today. CHARA_KNOCKBACK is probably a float constant, since weight.Set is already called with 70f. It still has to be checked that it converts to the float parameter without a cast.

A third helper, AddWalkers, covers the loop that spawns data i/0 for i from 0 up to a count. It uses the shared knockback and a random parent from unitParents. GetList1, GetList3 and GetList4 use that loop unchanged with six walkers. GetList2 can also use it for its first six walkers and then spawn the seventh walker separately. Its loop only branches on i < 6, so this is the same as running six ordinary iterations followed by one special one. GetList5 keeps its own loop because the weight differs per index, but the body shrinks to a fetch, a weight choice and one AddUnit call.

I considered a single helper that takes unit ids and positions as arrays and spawns a whole variant at once. That would make each variant a table, but GetList2 sets fields on the seventh walker's data between fetching it and spawning it, so the helper would need a callback or a special case. The three small helpers keep each variant readable as straight code and leave the per-variant quirks visible at the call site, which is the point of the exercise.

The most delicate part is the sequence of UnityEngine.Random calls, because each variant later draws emotion times from the same generator. Today the parent index is drawn inside the CreateObjectInit argument list, after GetUnitData and the two Set calls. With AddUnit the draw happens while the call site evaluates its arguments, before the walk speed and weight are set inside the helper. Neither Set nor GetUnitData draws random numbers, as far as I can tell from how they are used. The draws therefore still come one per walker, in walker order, and before any staging entry is built.

In GetList2 the seventh walker's parent is still drawn after the first six. I also keep the attack_speed and attack_anime_speed overrides before the AddUnit call, so they are applied before CreateObjectInit as they are now.

Take GetList5 with i = 3. Today the loop sets walk_speed to CHARA_SPEED, takes the else branch, and sets weight to 50f * (3 * 2) = 300 before creating the unit. With the helper, the ternary yields 50f * (3 * 2) = 300 for the same index and AddUnit applies it before creation. For i = 0 both versions give 70. The values and their timing relative to creation are identical.

Take GetList2's extra unit. Today it is data 6/2 with the usual speed and knockback, spawned at pos (x 1150) under unitParents[0] with false. Afterwards it is AddUnit with the same data, CHARA_KNOCKBACK, pos, unitParents[0] and false. Unit creation order in GetList2 stays six walkers, the 130/1 walker, then the extra unit. mUnitList.Count - 1 therefore still points at the extra unit, and the staging entries that index by position keep finding the same units.

For GetList3 the extras must stay at indexes 6, 7 and 8. The three AddUnit calls come right after AddWalkers(6) and keep the order 7/2, 9/2, 1/2, all at (0, pos.y) under unitParents[0] with true. GetList1's extra, 6/2 at (0, pos.y), likewise stays last. Because AddUnit appends to mUnitList itself, no call site can create a unit and forget to register it, so a misplaced index cannot creep in that way.

The comments have to move with the code. The note that extra units use the walkers' y with x 0 belongs in InitScene's description, since that helper now computes the spawn point. The remark in GetList1 about walk speed and knockback being overwritten now describes AddUnit and AddWalkers. The GetList2 comment about the seventh walker is reworded to sit above the separate spawn. The comment about unitParents having to be non-empty stays at its call site in GetList1, because the helper indexes the array the same way.

Nothing visible to the caller changes. GetList keeps its signature and weighting, and DispatchResultSceneManager still constructs the class and receives a staging list built from the same units in the same order. The helpers are private, and the variants keep their names and access. An empty unitParents array still throws at the same kind of indexing as before, because the random index and unitParents[0] are still evaluated in the variants.

A test should seed UnityEngine.Random, run each GetListN once on the current code and once on the new code, and compare the results. It should compare the mUnitList count (7, 8, 9, 6 and 6 for GetList1 to GetList5), each unit's parent, spawn position, weight and creation flag, and the Emotion times in the returned entries. Matching emotion times in particular show that the random draws kept their order, which is the one subtle risk here.

@@ -28,6 +28,53 @@
     }
 
     /// <summary>
+    /// Shared start of every variant: initialises the home and the sun and returns the walkers'
+    /// spawn point, which is the home's anchored y with x forced to 1150. Extra units entering
+    /// from the other side use the same y but x 0.
+    /// </summary>
+    Vector2 InitScene(HomeDispatch home, SunDispatch sun)
+    {
+        //それぞれの初期化
+        home.Init(DispatchResultSceneManager.HOME_SCALE);
+
+        RectTransform rect = home.transform as RectTransform;
+        sun.Init(new Vector2(388, 452));
+
+        Vector2 pos = rect.anchoredPosition;
+        pos.x = 1150;
+        return pos;
+    }
+
+    /// <summary>
+    /// Overwrites the walk speed with the scene's shared value and the weight with the given one,
+    /// then spawns the unit, scales it and appends it to mUnitList. The call order therefore
+    /// decides the index that staging entries use.
+    /// </summary>
+    UnitDispatch AddUnit(UnitData data, float weight, Vector2 pos, Transform parent, bool init)
+    {
+        data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED, true);
+        data.weight.Set(weight, true);
+        UnitDispatch unit = UnitDispatch.CreateObjectInit(pos, parent, data, init);
+        unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
+        mUnitList.Add(unit);
+        return unit;
+    }
+
+    /// <summary>
+    /// Spawns walkers with unit data i/0 for i from 0 to charaNum - 1, each with the shared
+    /// knockback weight and a random parent from unitParents, so every walker moves at the same
+    /// pace.
+    /// </summary>
+    void AddWalkers(int charaNum, Vector2 pos, Transform[] unitParents)
+    {
+        for (int i = 0; i < charaNum; i++)
+        {
+            UnitData data = GlobalData.Get().GetUnitData(i, 0);
+            AddUnit(data, DispatchResultSceneManager.CHARA_KNOCKBACK, pos, unitParents[UnityEngine.Random.Range(0, unitParents.Length)], true);
+        }
+    }
+
+    /// <summary>
     /// Returns the staging list for one randomly chosen variant. Any setup and spawning done by
     /// that variant happens during this call, before the list is played.
     /// </summary>
@@ -72,42 +119,17 @@
     {
         List<StagingBase> list = new List<StagingBase>();
 
-        //それぞれの初期化
-        home.Init(DispatchResultSceneManager.HOME_SCALE);
-
-        RectTransform rect = home.transform as RectTransform;
-        sun.Init(new Vector2(388, 452));
-
-        // Spawn point: the home's anchored y with x forced to 1150. Extra units in this and the
-        // third variant use the same y but x 0.
-        Vector2 pos = rect.anchoredPosition;
-        pos.x = 1150;
+        Vector2 pos = InitScene(home, sun);
 
         int charaNum = 6;
 
-        for (int i = 0; i < charaNum; i++)
-        {
-            // The walk speed and knockback weight are overwritten with the scene's shared values,
-            // so every walker moves at the same pace.
-            UnitData data = GlobalData.Get().GetUnitData(i, 0);
-            data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED, true);
-            data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK, true);
-            // Each walker gets a random parent from unitParents. The array must be non-empty,
-            // because index 0 is also used directly below.
-            UnitDispatch unit = UnitDispatch.CreateObjectInit(pos, unitParents[UnityEngine.Random.Range(0, unitParents.Length)], data, true);
-            unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-            mUnitList.Add(unit);
-        }
-        {
-            // The extra unit is added after the loop, so it is always the last entry of mUnitList.
-            // stageChara2 relies on this through Count - 1.
-            UnitData data = GlobalData.Get().GetUnitData(6, 2);
-            data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED, true);
-            data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK, true);
-            UnitDispatch unit = UnitDispatch.CreateObjectInit(new Vector2(0, pos.y), unitParents[0], data, true);
-            unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-            mUnitList.Add(unit);
-        }
+        // Each walker gets a random parent from unitParents. The array must be non-empty,
+        // because index 0 is also used directly below.
+        AddWalkers(charaNum, pos, unitParents);
+
+        // The extra unit is added after the walkers, so it is always the last entry of
+        // mUnitList. stageChara2 relies on this through Count - 1.
+        AddUnit(GlobalData.Get().GetUnitData(6, 2), DispatchResultSceneManager.CHARA_KNOCKBACK, new Vector2(0, pos.y), unitParents[0], true);
 
         // Entries are staggered one time unit apart per index. Example for i = 3: the unit appears
         // at 3, shows emotion 17 at a random time from 4 to 9, and switches to animation 6 at 10.
@@ -171,41 +193,24 @@
     {
         List<StagingBase> list = new List<StagingBase>();
 
-        //それぞれの初期化
-        home.Init(DispatchResultSceneManager.HOME_SCALE);
-
-        RectTransform rect = home.transform as RectTransform;
-        sun.Init(new Vector2(388, 452));
-
-        Vector2 pos = rect.anchoredPosition;
-        pos.x = 1150;
+        Vector2 pos = InitScene(home, sun);
 
         int charaNum = 7;
 
-        for (int i = 0; i < charaNum; i++)
-        {
-            UnitData data;
-            // For the seventh walker, attack_speed and attack_anime_speed are set to 999999 on top
-            // of the usual speed and weight overrides.
-            if (i < 6)
-            { data = GlobalData.Get().GetUnitData(i, 0); } else { data = GlobalData.Get().GetUnitData(130, 1); data.attack_speed.Set(999999f, true); data.attack_anime_speed = 999999; }
-            data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED, true);
-            data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK, true);
-            UnitDispatch unit = UnitDispatch.CreateObjectInit(pos, unitParents[UnityEngine.Random.Range(0, unitParents.Length)], data, true);
-            unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-            mUnitList.Add(unit);
-        }
-        {
-            UnitData data = GlobalData.Get().GetUnitData(6, 2);
-            data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED, true);
-            data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK, true);
-            // This extra unit spawns at the walkers' x of 1150 rather than 0, and is created with
-            // false as the last argument, unlike the other units in this file. It is still the
-            // last entry of mUnitList.
-            UnitDispatch unit = UnitDispatch.CreateObjectInit(pos, unitParents[0], data, false);
-            unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-            mUnitList.Add(unit);
-        }
+        // The first six walkers are the usual ones. The seventh is built from unit data 130/1,
+        // with attack_speed and attack_anime_speed set to 999999 on top of the usual speed and
+        // weight overrides, and also gets a random parent.
+        AddWalkers(charaNum - 1, pos, unitParents);
+        {
+            UnitData data = GlobalData.Get().GetUnitData(130, 1);
+            data.attack_speed.Set(999999f, true);
+            data.attack_anime_speed = 999999;
+            AddUnit(data, DispatchResultSceneManager.CHARA_KNOCKBACK, pos, unitParents[UnityEngine.Random.Range(0, unitParents.Length)], true);
+        }
+        // This extra unit spawns at the walkers' x of 1150 rather than 0, and is created with
+        // false as the last argument, unlike the other units in this file. It is still the
+        // last entry of mUnitList.
+        AddUnit(GlobalData.Get().GetUnitData(6, 2), DispatchResultSceneManager.CHARA_KNOCKBACK, pos, unitParents[0], false);
 
         for (int i = 0; i < charaNum; i++)
         {
@@ -271,53 +276,17 @@
     {
         List<StagingBase> list = new List<StagingBase>();
 
-        //それぞれの初期化
-        home.Init(DispatchResultSceneManager.HOME_SCALE);
-
-        RectTransform rect = home.transform as RectTransform;
-        sun.Init(new Vector2(388, 452));
-
-        Vector2 pos = rect.anchoredPosition;
-        pos.x = 1150;
-
+        Vector2 pos = InitScene(home, sun);
 
         int charaNum = 6;
 
-        for (int i = 0; i < charaNum; i++)
-        {
-            UnitData data = GlobalData.Get().GetUnitData(i, 0);
-            data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED, true);
-            data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK, true);
-            UnitDispatch unit = UnitDispatch.CreateObjectInit(pos, unitParents[UnityEngine.Random.Range(0, unitParents.Length)], data, true);
-            unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-            mUnitList.Add(unit);
-        }
-        {
-            // The three extra units are added in this order, so they sit at mUnitList indexes 6, 7
-            // and 8. The staging blocks below use those indexes directly.
-            UnitData data = GlobalData.Get().GetUnitData(7, 2);
-            data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED, true);
-            data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK, true);
-            UnitDispatch unit = UnitDispatch.CreateObjectInit(new Vector2(0, pos.y), unitParents[0], data, true);
-            unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-            mUnitList.Add(unit);
-        }
-        {
-            UnitData data = GlobalData.Get().GetUnitData(9, 2);
-            data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED, true);
-            data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK, true);
-            UnitDispatch unit = UnitDispatch.CreateObjectInit(new Vector2(0, pos.y), unitParents[0], data, true);
-            unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-            mUnitList.Add(unit);
-        }
-        {
-            UnitData data = GlobalData.Get().GetUnitData(1, 2);
-            data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED, true);
-            data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK, true);
-            UnitDispatch unit = UnitDispatch.CreateObjectInit(new Vector2(0, pos.y), unitParents[0], data, true);
-            unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-            mUnitList.Add(unit);
-        }
+        AddWalkers(charaNum, pos, unitParents);
+
+        // The three extra units are added in this order, so they sit at mUnitList indexes 6, 7
+        // and 8. The staging blocks below use those indexes directly.
+        AddUnit(GlobalData.Get().GetUnitData(7, 2), DispatchResultSceneManager.CHARA_KNOCKBACK, new Vector2(0, pos.y), unitParents[0], true);
+        AddUnit(GlobalData.Get().GetUnitData(9, 2), DispatchResultSceneManager.CHARA_KNOCKBACK, new Vector2(0, pos.y), unitParents[0], true);
+        AddUnit(GlobalData.Get().GetUnitData(1, 2), DispatchResultSceneManager.CHARA_KNOCKBACK, new Vector2(0, pos.y), unitParents[0], true);
 
         // Animation 6 starts at 0.9 * i + 7, so the gap between walkers shrinks from 1.0 to 0.9.
         // For example, i = 5 switches at 11.5.
@@ -407,26 +376,11 @@
         List<StagingBase> list = new List<StagingBase>();
 
        
-        //それぞれの初期化
-        home.Init(DispatchResultSceneManager.HOME_SCALE);
-
-        RectTransform rect = home.transform as RectTransform;
-        sun.Init(new Vector2(388, 452));
-
-        Vector2 pos = rect.anchoredPosition;
-        pos.x = 1150;
+        Vector2 pos = InitScene(home, sun);
 
         int charaNum = 6;
 
-        for (int i = 0; i < charaNum; i++)
-        {
-            UnitData data = GlobalData.Get().GetUnitData(i, 0);
-            data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED, true);
-            data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK, true);
-            UnitDispatch unit = UnitDispatch.CreateObjectInit(pos, unitParents[UnityEngine.Random.Range(0, unitParents.Length)], data, true);
-            unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-            mUnitList.Add(unit);
-        }
+        AddWalkers(charaNum, pos, unitParents);
 
         {
             // The sun entry is added before the walker entries. The list order is therefore sun
@@ -478,35 +432,18 @@
     {
         List<StagingBase> list = new List<StagingBase>();
 
-        //それぞれの初期化
-        home.Init(DispatchResultSceneManager.HOME_SCALE);
-
-        RectTransform rect = home.transform as RectTransform;
-        sun.Init(new Vector2(388, 452));
-
-        Vector2 pos = rect.anchoredPosition;
-        pos.x = 1150;
-        
+        Vector2 pos = InitScene(home, sun);
+
         int charaNum = 6;
 
         for (int i = 0; i < charaNum; i++)
         {
             UnitData data = GlobalData.Get().GetUnitData(i, 0);
-            data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED, true);
             // This variant sets weights per unit instead of using the shared knockback value: 70
             // for unit 0, and 50 * (i * 2) = 100 * i for the others. So unit 1 gets 100 and unit 5
             // gets 500.
-            if (i == 0)
-            {
-                data.weight.Set(70f, true);
-            }
-            else
-            {
-                data.weight.Set(50f * (i * 2), true);
-            }
-            UnitDispatch unit = UnitDispatch.CreateObjectInit(pos, unitParents[UnityEngine.Random.Range(0, unitParents.Length)], data, true);
-            unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-            mUnitList.Add(unit);
+            float weight = (i == 0) ? 70f : 50f * (i * 2);
+            AddUnit(data, weight, pos, unitParents[UnityEngine.Random.Range(0, unitParents.Length)], true);
         }
 
         {
